When NortaNo starts cold and the NVDA add-on is missing or outdated, it asks NVDA to install it only once per version. If the user dismisses or misses NVDA's approval dialog, cold starts never ask again for that version. The add-on then stays uninstalled unless the user happens to find the tray menu item. The request record already stores when the request was made, but nothing uses that time. Cold starts should stay quiet for a reasonable period after a request, then ask once more. A dismissed dialog should not be permanent.

Today EnsureInstalledOnce suppresses a needed install when ledger.LastRequestedVersion() equals the bundled version under an ordinal comparison. The ledger's Record writes the version together with DateTimeOffset.UtcNow, but LastRequestedVersion reads back only the version. Once a request has been accepted or has timed out for, say, "1.3", every later cold start with the add-on still missing returns NothingToDo with the "already requested for this version" guidance. That suppression has no end. The only way out is the tray menu path, which goes through EnsureInstalled and ignores the ledger. A user who closed NVDA's approval dialog without approving never sees the add-on again on startup.

The ledger exists to stop a pending approval from turning into a stack of repeated dialogs. That worry is about cold starts close together, not about a request from last week. So the fix is to let a record expire. The stored RequestedAtUtc is the natural thing to check against, and it needs no change to the JSON format. Only one more field gets read.

One option is to widen LastRequestedVersion to return the timestamp as well, but EnsureInstalledOnce and possibly tests rely on its current shape. Instead I keep LastRequestedVersion as it is and move its file reading into a private ReadEntry. I then add HasRecentRequest(version, now, maxAge) to the ledger. It answers the whole question: same version, made recently. Passing now in, rather than reading the clock inside, lets a test pin the age exactly without touching the file's timestamp. The installer supplies DateTimeOffset.UtcNow, which matches the clock Record already uses. The interval belongs to installer policy, next to the other timing values, so it becomes a public RequestReminderInterval of seven days. That is long enough that a pending dialog is never repeated within a session or a day, and short enough that a dismissed request comes back.

Edge cases. An entry without a timestamp can still deserialize, which the Entry record allows on purpose. Such an entry keeps suppressing exactly as it does now, so nothing re-prompts just because the check is new. A timestamp in the future means the clock moved. I treat a negative age as not recent, so one request goes out and Record then writes a fresh time. The boundary is strict: an age equal to maxAge no longer suppresses. A null bundled version returns false, but NeedsInstall is already false in that case, because AddonMissing and AddonOutdated both require a readable bundle. Unreadable or malformed ledger files still land in the existing catch and read as no record, so they allow a request, as before.

Nothing else in the flow needs to change. After an expired record, Install runs normally. An Accepted or TimedOut result calls Record, which refreshes the time, so the next seven days are quiet again. A failed start or NvdaNotReady leaves the ledger untouched, so the expired record keeps allowing retries on later cold starts. That matches how those failures already behave.

Examples: the add-on is missing, the bundle is "1.3", and the ledger holds "1.3" requested two days ago. Today the result is NothingToDo, and with the new lines it is still NothingToDo. Change the record to ten days ago. Today the result is still NothingToDo, forever. With the new lines HasRecentRequest returns false, nvda_slave is asked again, and an accepted attempt returns ApprovalRequested and rewrites the record. A record for "1.2" with bundle "1.3" behaves as before: no suppression.

Comments have to follow the behaviour. The EnsureInstalledOnce summary says it does nothing when a request "is already on record", and the ledger's class comment says cold starts go quiet once a request is on record. Both now need to mention the reminder interval. The inline comment above the condition also gains a sentence about expiry.

Tests should cover HasRecentRequest for these cases: matching version within the interval (true), matching version at exactly maxAge and beyond (false), a different version (false), a missing timestamp (true), and a future timestamp (false). An installer test with a fake environment and a ledger file dated ten days back should show RunSlaveInstall being called from EnsureInstalledOnce.

@@ -47,6 +47,15 @@
     public const int MaxSlaveAttempts = 20;
 
     /// <summary>
+    /// How long a recorded install request keeps cold starts from asking again.
+    ///
+    /// A user who dismisses NVDA's approval dialog would otherwise never be
+    /// asked again for that version except from the tray menu; after this
+    /// interval the next cold start sends one more request.
+    /// </summary>
+    public static readonly TimeSpan RequestReminderInterval = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Appended to the add-on folder name to find the copy NVDA has staged but not yet activated;
     /// it is only read here, never written.
     /// </summary>
@@ -115,21 +124,23 @@
 
     /// <summary>
     /// As <see cref="EnsureInstalled"/>, but does nothing when a request for
-    /// this version is already on record.
+    /// this version was recorded less than <see cref="RequestReminderInterval"/> ago.
     ///
     /// This is the cold-start path. A request can sit unanswered for a long
     /// time, and without the ledger the next cold start would send another
-    /// one, which is how an approval dialog ends up repeating.
+    /// one, which is how an approval dialog ends up repeating. Once the
+    /// interval has passed the request is sent again, so a dismissed dialog
+    /// does not leave the add-on uninstalled for good.
     /// </summary>
     public NvdaAddonInstallResult EnsureInstalledOnce()
     {
         var assessment = Assess();
         // Only a needed install is suppressed; a version string equal to the recorded one,
         // compared ordinally, means the request was already sent, so "1.3" and "1.3.0" count as
-        // different.
+        // different. A record older than the reminder interval no longer suppresses anything.
         if (NeedsInstall(assessment) &&
             ledger is not null &&
-            string.Equals(ledger.LastRequestedVersion(), assessment.BundledVersion, StringComparison.Ordinal))
+            ledger.HasRecentRequest(assessment.BundledVersion, DateTimeOffset.UtcNow, RequestReminderInterval))
         {
             return Describe(NvdaAddonInstallOutcome.NothingToDo, assessment);
         }
@@ -325,8 +336,9 @@
 ///
 /// Without this, every NortaNo cold start while an approval is pending
 /// asks NVDA again, NVDA's approval dialog comes back, and one user action
-/// quietly turns into several dialogs. The ledger makes cold starts quiet once
-/// a request is on record.
+/// quietly turns into several dialogs. The ledger makes cold starts quiet for
+/// a while once a request is on record; the recorded time lets a dismissed
+/// request be repeated after the installer's reminder interval.
 ///
 /// <see cref="DefaultFilePath"/> lives under LocalApplicationData rather than
 /// in NVDA's own tree.
@@ -347,7 +359,33 @@
         "nvda-addon-request.json");
 
     /// <summary>The version a request was last made for, or null if there is none.</summary>
-    public string? LastRequestedVersion()
+    public string? LastRequestedVersion() => ReadEntry()?.RequestedVersion;
+
+    /// <summary>
+    /// Whether a request for <paramref name="version"/> is on record and was made
+    /// less than <paramref name="maxAge"/> before <paramref name="now"/>.
+    /// </summary>
+    public bool HasRecentRequest(string? version, DateTimeOffset now, TimeSpan maxAge)
+    {
+        var entry = ReadEntry();
+        if (entry is null || version is null ||
+            !string.Equals(entry.RequestedVersion, version, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // An entry without a time keeps suppressing, as every entry did before times were read.
+        if (entry.RequestedAtUtc is null)
+        {
+            return true;
+        }
+
+        // A time in the future means the clock moved, so the record is not trusted.
+        var age = now - entry.RequestedAtUtc.Value;
+        return age >= TimeSpan.Zero && age < maxAge;
+    }
+
+    private Entry? ReadEntry()
     {
         try
         {
@@ -356,9 +394,8 @@
                 return null;
             }
 
-            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(filePath));
             // A file holding JSON null yields null, which counts as no request on record.
-            return entry?.RequestedVersion;
+            return JsonSerializer.Deserialize<Entry>(File.ReadAllText(filePath));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
